The connection file tests repeat the same few moves in many places. Each one spells out how to write items straight to a file, how to read the item names back, how to check a refused file's error kind and how to wait for the background saver or watcher. One of the waits is a hand-made sleep loop, and it asserts nothing when it times out. The test's intent gets lost in this plumbing. Each test should say what it checks in one line, the timed waits should behave the same way, and every existing check should stay.

The test class already has a couple of small helpers at the top: `Tree()` builds a sample hierarchy, `Text()` encodes items as a legacy array string so two item lists can be compared, and `RootKind()` reports whether a saved file starts as an array or an object. The test bodies still spell out several other operations by hand. Those repeated fragments are what I want to fold into helpers, so that each test reads as the scenario it describes.

The most common fragment is reading names out of an item list. It appears as `store.Items.Select(i => i.Name)` or `document.Items.Select(i => i.Name)` inside an `Assert.Equal` against a collection expression. A variant is `ConnectionFile.Read(store.FilePath).Items.Select(i => i.Name)`, where the names come straight from the file on disk. I plan two helpers for this. `Names` takes any `IEnumerable<ConnectionItem>` and returns an `IEnumerable<string>`. `NamesIn` takes a path, reads it with `ConnectionFile.Read`, and hands the items to `Names`. Because `Names` returns the same `IEnumerable<string>` that the inline `Select` produced, `Assert.Equal(["theirs"], Names(store.Items))` binds to the same overload as before, and the `SequenceEqual(["theirs"])` inside the watcher test still works as it is.

The second fragment is writing an outside version of the file to simulate another program. Three tests call `File.WriteAllBytes(path, ConnectionFile.Encode([new ConnectionItem(...)], format))`, with the format and item changing each time. A `WriteFile(path, format, params ConnectionItem[] items)` helper covers all of them. It keeps the caller's items as given. The conflict test writes `new ConnectionItem(theirs, ConnectionProtocol.Ssh)` in the legacy array format, and that exact item and format still reach the file. I did consider a name-only helper that builds the items itself. I rejected it because it would silently drop the Ssh protocol from the conflict scenario and change the test data.

`Encode` already accepts whatever `IEnumerable<ConnectionItem>` `Text` passes it, so passing the `params` array is fine. Since the helper writes the bytes itself, I never have to name what `Encode` returns.

The third fragment is checking a refused file. `NewerVersionIsRefusedWithItsReason` and the `MalformedFilesAreRefusedByKind` theory both do `var ex = Assert.Throws<ConnectionFileException>(...)` and then `Assert.Equal(kind, ex.Kind)`. An `AssertRefused(kind, Action read)` helper keeps both assertions: it still requires exactly a `ConnectionFileException` and still compares `Kind`. The lambdas `() => ConnectionFile.Read(path)` and `() => ConnectionFile.Decode(...)` convert to `Action` as expression statements whose results are discarded. That is all the original `Throws` call did with them.

The fourth fragment is waiting for background work. `EditReachesTheFileWithoutAnExplicitSave` and `OutsideChangeIsLoadedWithoutAnExplicitCheck` use `Assert.True(SpinWait.SpinUntil(..., TimeSpan.FromSeconds(15)))`. `SaveWhileAnotherWriterHoldsTheLockIsRetried` instead builds a deadline of `DateTime.UtcNow.AddSeconds(15)` and loops on `Thread.Sleep(50)` until the file exists. That hand-made loop asserts nothing when the deadline passes. Say the retry never happens: the loop gives up after 15 seconds and the test falls through to `ConnectionFile.Read(store.FilePath)` on a missing file, where it probably fails with an exception about the unreadable or missing file rather than a clear failed wait. With a shared `WaitUntil(condition)` helper that wraps `Assert.True(SpinWait.SpinUntil(condition, TimeSpan.FromSeconds(15)))`, the same situation fails at the wait itself. The budget stays 15 seconds, and the happy path is unchanged. This sharpens the check rather than loosening it.

Inside `OutsideEditIsAConflictResolvedByReloadOrOverwrite` the long backup check appears twice word for word. It is `Assert.Contains(store.Backups.List(path), v => Encoding.UTF8.GetString(store.Backups.Read(path, v.Id)) == mine)`, first after the reload and again after the overwrite. I will make it a local function, `AssertBackedUp(string text)`, next to the existing local `EditBothSides`. A class-level helper would need the type of `store.Backups` spelled out. That is probably `VersionedBackups`, but a local function that captures `store` and `path` needs no type name at all and fits the style `EditBothSides` already sets. Both call sites pass `mine` as it is at that moment, so each still checks the text captured just before its own resolution.

I also looked at the repeated `using var folder = new TestFolder(); using var store = folder.Store(); store.LoadAtLaunch();` opening. Some tests assert on the result of `LoadAtLaunch`, some wrap it in the gate lock, and some prepare files before it, so a shared opener would need several variants. It would also have to name the store's type, which I would only be guessing at. The duplicated `post: action => { lock (gate) action(); }` lambda has the same problem, since its delegate type is not spelled out anywhere here. I leave both as they are.

Here is a concrete example. In `NewFileIsOpenedAndFollowsOutsideEditsWhenSaved`, the outside writer puts a document holding one item named "theirs" at `team.json`. Today that takes `File.WriteAllBytes(path, ConnectionFile.Encode([new ConnectionItem("theirs")], ConnectionFileFormat.Document))`. Afterwards it is `WriteFile(path, ConnectionFileFormat.Document, new ConnectionItem("theirs"))`. The bytes on disk are the same Document encoding of the same single item. After `CheckForExternalChange`, `Names(store.Items)` yields the sequence "theirs", just as the inline `Select` did, and `Assert.Equal(["theirs"], ...)` passes for the same reason.

A second example is the theory row `"[ {"` with `ConnectionFileErrorKind.Unreadable`. Today `Decode` throws a `ConnectionFileException` whose `Kind` is `Unreadable`, and the two asserts check the type and the kind. Afterwards `AssertRefused(kind, () => ConnectionFile.Decode(Encoding.UTF8.GetBytes(text)))` performs exactly those two checks in the same order. A row whose decode threw some other exception type would fail in both versions.

Edge cases are few, because the helpers are thin and nothing in the product code changes. `WaitUntil` in the watcher test still runs its condition under `lock (gate)`, because the lambda that takes the lock is what gets passed in. `NamesIn` reads the file afresh on every call, as the inline `ConnectionFile.Read` did. The comment in the save test, that the file is written whole by a rename so it is complete once it exists, stays true because the wait still only checks existence before reading.

The `Text` helper keeps its legacy array format, since the overwrite check compares it with `File.ReadAllText(path)` of a legacy array file. The `Tree()` data is untouched. No existing assertion is removed or weakened. The only behavioural difference in the suite is the new explicit assertion on the retried save's wait, which makes a timeout fail with a clear message.

No callers outside this class use these tests, and every public name in the class keeps its signature, so nothing elsewhere is affected. After this change each test body reads closer to the behaviour it pins down: the default file starts as an array, Save As writes a document, outside edits are followed or raise a conflict, and refused files report their kind.

@@ -21,6 +21,22 @@
 
     private static JsonValueKind RootKind(string path) => JsonDocument.Parse(File.ReadAllBytes(path)).RootElement.ValueKind;
 
+    private static IEnumerable<string> Names(IEnumerable<ConnectionItem> items) => items.Select(i => i.Name);
+
+    private static IEnumerable<string> NamesIn(string path) => Names(ConnectionFile.Read(path).Items);
+
+    private static void WriteFile(string path, ConnectionFileFormat format, params ConnectionItem[] items) =>
+        File.WriteAllBytes(path, ConnectionFile.Encode(items, format));
+
+    private static void AssertRefused(ConnectionFileErrorKind kind, Action read)
+    {
+        var ex = Assert.Throws<ConnectionFileException>(read);
+        Assert.Equal(kind, ex.Kind);
+    }
+
+    private static void WaitUntil(Func<bool> condition) =>
+        Assert.True(SpinWait.SpinUntil(condition, TimeSpan.FromSeconds(15)));
+
     [Fact]
     public void TreeSavedAndLoadedInBothFormats()
     {
@@ -44,7 +60,7 @@
         Assert.Equal(JsonValueKind.Object, RootKind(other));
         using var document = folder.Store();
         Assert.True(document.LoadAtLaunch(other));
-        Assert.Equal(["Servers", "switch"], document.Items.Select(i => i.Name));
+        Assert.Equal(["Servers", "switch"], Names(document.Items));
         Assert.Equal(RdpResolution.Fullscreen, document.Items[0].Children[1].Rdp.Resolution);
         Assert.Equal("bastion", document.Items[0].Children[0].Ssh.JumpHost);
         // Save As gives the copy fresh ids, and the store goes on with the copy.
@@ -66,9 +82,9 @@
         Assert.False(store.CreateFile(path));
         store.Create(new ConnectionItem("mine"), null);
         store.FlushPendingSave();
-        File.WriteAllBytes(path, ConnectionFile.Encode([new ConnectionItem("theirs")], ConnectionFileFormat.Document));
+        WriteFile(path, ConnectionFileFormat.Document, new ConnectionItem("theirs"));
         store.CheckForExternalChange();
-        Assert.Equal(["theirs"], store.Items.Select(i => i.Name));
+        Assert.Equal(["theirs"], Names(store.Items));
         Assert.True(store.Open(store.Paths.ConnectionsFile));
         Assert.True(store.IsDefaultFile);
     }
@@ -85,8 +101,7 @@
         Assert.False(store.Open(path));
         Assert.Contains(CoreStrings.NewerVersion, store.LastError);
         Assert.True(store.IsDefaultFile);
-        var ex = Assert.Throws<ConnectionFileException>(() => ConnectionFile.Read(path));
-        Assert.Equal(ConnectionFileErrorKind.NewerVersion, ex.Kind);
+        AssertRefused(ConnectionFileErrorKind.NewerVersion, () => ConnectionFile.Read(path));
     }
 
     [Theory]
@@ -96,8 +111,7 @@
     [InlineData("[ {", ConnectionFileErrorKind.Unreadable)]
     public void MalformedFilesAreRefusedByKind(string text, ConnectionFileErrorKind kind)
     {
-        var ex = Assert.Throws<ConnectionFileException>(() => ConnectionFile.Decode(Encoding.UTF8.GetBytes(text)));
-        Assert.Equal(kind, ex.Kind);
+        AssertRefused(kind, () => ConnectionFile.Decode(Encoding.UTF8.GetBytes(text)));
     }
 
     [Fact]
@@ -131,9 +145,12 @@
         void EditBothSides(string ours, string theirs)
         {
             store.Create(new ConnectionItem(ours, ConnectionProtocol.Ssh) { Host = "b" }, null);
-            File.WriteAllBytes(path, ConnectionFile.Encode([new ConnectionItem(theirs, ConnectionProtocol.Ssh)], ConnectionFileFormat.LegacyArray));
+            WriteFile(path, ConnectionFileFormat.LegacyArray, new ConnectionItem(theirs, ConnectionProtocol.Ssh));
             store.CheckForExternalChange();
         }
+
+        void AssertBackedUp(string text) =>
+            Assert.Contains(store.Backups.List(path), v => Encoding.UTF8.GetString(store.Backups.Read(path, v.Id)) == text);
 
         EditBothSides("mine", "theirs");
         Assert.True(store.Conflict);
@@ -141,8 +158,8 @@
         var mine = Text(store.Items);
         store.ResolveConflictReload();
         Assert.False(store.Conflict);
-        Assert.Equal(["theirs"], store.Items.Select(i => i.Name));
-        Assert.Contains(store.Backups.List(path), v => Encoding.UTF8.GetString(store.Backups.Read(path, v.Id)) == mine);
+        Assert.Equal(["theirs"], Names(store.Items));
+        AssertBackedUp(mine);
 
         EditBothSides("mine again", "theirs again");
         Assert.True(store.Conflict);
@@ -151,7 +168,7 @@
         Assert.False(store.Conflict);
         Assert.False(store.HasUnsavedChanges);
         Assert.Equal(mine, File.ReadAllText(path));
-        Assert.Contains(store.Backups.List(path), v => Encoding.UTF8.GetString(store.Backups.Read(path, v.Id)) == mine);
+        AssertBackedUp(mine);
     }
 
     [Fact]
@@ -171,10 +188,8 @@
         Assert.False(File.Exists(store.FilePath));
 
         File.Delete(lockPath);
-        var deadline = DateTime.UtcNow.AddSeconds(15);
-        while (!File.Exists(store.FilePath) && DateTime.UtcNow < deadline)
-            Thread.Sleep(50);
-        Assert.Equal(["kept"], ConnectionFile.Read(store.FilePath).Items.Select(i => i.Name));
+        WaitUntil(() => File.Exists(store.FilePath));
+        Assert.Equal(["kept"], NamesIn(store.FilePath));
     }
 
     [Fact]
@@ -190,8 +205,8 @@
         }
 
         // The file is written whole by a rename, so once it is there it is complete.
-        Assert.True(SpinWait.SpinUntil(() => File.Exists(store.FilePath), TimeSpan.FromSeconds(15)));
-        Assert.Equal(["saved"], ConnectionFile.Read(store.FilePath).Items.Select(i => i.Name));
+        WaitUntil(() => File.Exists(store.FilePath));
+        Assert.Equal(["saved"], NamesIn(store.FilePath));
     }
 
     [Fact]
@@ -201,15 +216,15 @@
         var gate = new object();
         using var store = folder.Store(watchFiles: true, post: action => { lock (gate) action(); });
         Directory.CreateDirectory(store.Paths.DataDirectory);
-        File.WriteAllBytes(store.FilePath, ConnectionFile.Encode([new ConnectionItem("mine")], ConnectionFileFormat.Document));
+        WriteFile(store.FilePath, ConnectionFileFormat.Document, new ConnectionItem("mine"));
         lock (gate) store.LoadAtLaunch();
 
         // Another program replaces the file whole, as a careful writer does.
         var written = folder.File("theirs.json");
-        File.WriteAllBytes(written, ConnectionFile.Encode([new ConnectionItem("theirs")], ConnectionFileFormat.Document));
+        WriteFile(written, ConnectionFileFormat.Document, new ConnectionItem("theirs"));
         File.Move(written, store.FilePath, overwrite: true);
 
-        Assert.True(SpinWait.SpinUntil(() => { lock (gate) return store.Items.Select(i => i.Name).SequenceEqual(["theirs"]); }, TimeSpan.FromSeconds(15)));
+        WaitUntil(() => { lock (gate) return Names(store.Items).SequenceEqual(["theirs"]); });
     }
 
     [Fact]
